The laser checks in the ShubNiggurath stage tests can pass when the laser misbehaves. Health lost while the laser is only warming up is credited to its line. A laser that never goes out is taken as finished after a fixed number of frames. The tower sweep's wait also accepts a laser that vanishes without firing. The test of the boss felled on its way to the centre looks at the laser only once, at the end, and fells it at only one moment. These checks should fail in such cases, with every existing check kept, so that a broken laser is noticed.

The stage's laser has two phases that the tests care about. First it shows where it will fire, with the laser object active and its Line inactive. Then the line lights and hurts whoever it crosses. LaserWarmsUp describes the first phase, but nothing describes the second, and the helpers that measure damage and wait for the sweep get by without it. That is where the weak spots come from.

LaserDamage is the clearest one. It runs frames while the laser object is active and records every drop in the player's health, whatever the line is doing. When it is called during the warm-up, a loss in that phase lands in the same list as a loss from the sweep. The circle laser check then only asks whether the list contains 15, so a laser that hurts too early looks exactly like one that works.

Take a warm-up frame in which the player goes from 100000 to 99985. Today the helper adds 15 to the list, Contains(15) is true and hit is set, although the line has not lit. With the new lines that frame is judged first: the line is dark before and after it, the loss equals the laser's blow, and the assertion in LineBlow fails. A loss of 5 in the same phase, 100000 to 99995, goes into the list today. In future it is simply not credited to the laser, because a minion can strike at any time.

The second weakness is the limit in the same loop. It stops after 300 frames or when the laser goes out, and returns the list either way. Its summary promises to run until the laser is gone, yet a laser stuck on for good comes back as an ordinary result. If it has dealt 15 by then, the damage check passes. I want the helper to keep its promise, so it asserts that the laser is off before it returns.

I also raise that limit to 600 frames. Once running out becomes a failure, the number should only catch a laser that hangs, not one that is caught early in its warm-up and takes its time. The sweep probably ends well inside 300 frames, since the tower test goes on to check the target's final position, but a wider margin costs nothing when the laser behaves, because the loop stops as soon as it goes out.

The boundary between the phases needs care. The line can light, hurt and go out within a frame, and the helper only sees the state on either side of RunFrame. If I looked only before the frame, a blow dealt in the frame that lights the line would count as a warm-up blow and fail a correct laser. If I looked only afterwards, a blow in the last lit frame would be treated the same way. So a frame belongs to the line when it is lit on either side.

The tower sweep has a related gap. After the warm-up is seen, the test waits for !LaserWarmsUp(), which is true when the line lights but equally true when the whole laser switches off. A laser that warms up and disappears therefore satisfies the wait, and the test only stumbles later on an empty list of blows, which says little about the cause. Waiting for the line itself and saying so in the message puts the failure where the fault is.

That wait also throws away whatever happens to the player during the warm-up. With the player standing at 86, a premature blow of 15 passes unnoticed as long as the sweep hurts as well. Running the warm-up through the same frame helper gives the tower laser the same rule as the circle laser. The start position is still read once the line is lit, so the comparisons of the target's travel keep their meaning.

I considered keeping everything in LaserDamage and calling it from the start of the warm-up in the tower test. That does not fit, because the test needs the target's position at the moment the sweep begins, between the two phases. A helper for one frame, used both by the warm-up and by the damage loop, keeps the attribution rule in one place and leaves that moment available.

I also considered accepting any loss of at least 15, so that a minion's strike in the same frame as the laser's would not hide it. Such a frame costs 20 when the minion takes 5, and Contains(15) does not match it. But a looser comparison would also let a laser that deals too much pass, and a coincidence of that kind fails loudly instead of passing quietly. The exact value stays, and I give it a name because it is now compared in three places.

The warm-up assertion has a cost of its own: it cannot tell who struck. If several other blows added up to exactly 15 in one dark frame, it would fail wrongly. That is probably very rare, and other losses such as 5 or 10 are let through. In the circle test the flying minions are struck down before the player walks to 76, which lowers the chance further. A sweep that is already over when the player arrives still yields an empty list, as it does today, and a comment there says so.

The last weak spot is the felled boss. The test waits for IsFly, deals 150, runs 1.5 seconds and then looks once. Suppose the laser comes on 20 frames after the blow and goes out 40 frames later. If that falls inside the 1.5 seconds, the single look at the end finds it off and the test passes, although its name says no laser is fired. Checking the laser after every frame catches this at the first frame in which it appears, and the message carries that frame's index.

I watch 200 frames one by one and then keep the 1.5 seconds with the original checks after them, so nothing that is checked today is dropped, whatever length a frame has. The boss is also felled at just one moment today, as soon as IsFly is seen. Making the test a theory with 0 and 5 frames into the flight covers a boss that has already set off. Five frames is deliberately short, since the flight's length is not stated here, and an assertion just before the blow makes sure the laser has not come out yet.

What the tests should pin down afterwards is plain: the laser does not deal its 15 before its line lights, a warm-up ends in a lit line, a sweep ends with the laser off, and a boss felled in flight shows no laser in any watched frame. I expect the stage to satisfy all of this already, but that still has to be confirmed by running the tests. If one of them fails, the stage's laser code is the first place to look.

@@ -11,6 +11,9 @@
     /// </summary>
     public class Level3Tests : BossFixture<Level3>
     {
+        /// <summary>What one blow of the laser's line costs the player.</summary>
+        const int LaserBlow = 15;
+
         public Level3Tests() : base("Level_3")
         {
             // The fights below are about the boss's rules, not the player's health.
@@ -28,7 +31,33 @@
         }
 
         /// <summary>The laser shows where it will fire, before its line does.</summary>
-        bool LaserWarmsUp() => level.Laser.gameObject.activeSelf && !((Transform)level.Laser.Get("Line")).gameObject.activeSelf;
+        bool LaserWarmsUp() => level.Laser.gameObject.activeSelf && !LineIsLit();
+
+        /// <summary>The laser's line is out, and hurts whom it crosses.</summary>
+        bool LaserFires() => level.Laser.gameObject.activeSelf && LineIsLit();
+
+        bool LineIsLit() => ((Transform)level.Laser.Get("Line")).gameObject.activeSelf;
+
+        /// <summary>Runs one frame, and tells the health it cost the player if the line was lit in it, else 0.</summary>
+        int LineBlow()
+        {
+            // The line may light or go out within the frame: lit on either side of it, the frame is the line's.
+            bool lit = LaserFires();
+            int health = level.Player.currentHealth;
+            EngineHost.RunFrame();
+            int blow = health - level.Player.currentHealth;
+            if (lit || LaserFires()) return blow;
+            // Minions may strike while the laser warms up; the laser itself may not.
+            Assert.NotEqual(LaserBlow, blow);
+            return 0;
+        }
+
+        /// <summary>Runs the warm-up to its end, which must be the line lighting and not the laser going out.</summary>
+        void SitOutWarmUp()
+        {
+            for (int i = 0; i < 300 && LaserWarmsUp(); i++) LineBlow();
+            Assert.True(LaserFires(), "The laser warmed up, but its line never lit.");
+        }
 
         /// <summary>Goes after the unit and strikes it until it dies.</summary>
         void Slay(EnemyUnit unit)
@@ -47,16 +76,16 @@
             Assert.True(unit.isDead);
         }
 
-        /// <summary>Runs until the laser is gone, and tells the blows the player took meanwhile.</summary>
+        /// <summary>Runs until the laser is gone, and tells the blows the player took while its line was lit.</summary>
         List<int> LaserDamage()
         {
             var blows = new List<int>();
-            for (int i = 0; i < 300 && level.Laser.gameObject.activeSelf; i++)
-            {
-                int health = level.Player.currentHealth;
-                EngineHost.RunFrame();
-                if (level.Player.currentHealth < health) blows.Add(health - level.Player.currentHealth);
-            }
+            for (int i = 0; i < 600 && level.Laser.gameObject.activeSelf; i++)
+            {
+                int blow = LineBlow();
+                if (blow > 0) blows.Add(blow);
+            }
+            Assert.False(level.Laser.gameObject.activeSelf, "The laser never went out.");
             return blows;
         }
 
@@ -125,9 +154,9 @@
             WalkTo(86);
             var target = (Transform)level.Laser.Get("Target");
             RunUntil(LaserWarmsUp, 3000);
-            RunUntil(() => !LaserWarmsUp(), 200);
+            SitOutWarmUp();
             float start = target.position.x;
-            Assert.Contains(15, LaserDamage());
+            Assert.Contains(LaserBlow, LaserDamage());
             Assert.Equal(start < 86 ? 102 : 70, target.position.x, 1);
             Assert.InRange(Mathf.Abs(target.position.x - start), 30, 32);
             RunUntil(() => level.Boss.curStateName == "Idle", 10);
@@ -154,7 +183,8 @@
                 Assert.Equal(((Transform)level.Boss.Get("CenterPos")).position, level.Boss.transform.position);
                 foreach (AirBreast flying in summon.AirBreasts.Where(m => m.gameObject.activeSelf).ToList()) Slay(flying);
                 WalkTo(76);
-                hit = LaserDamage().Contains(15);
+                // Only the lit line's blows count; a sweep already over by now gives none.
+                hit = LaserDamage().Contains(LaserBlow);
             }
             Assert.True(hit);
             Assert.True(minion.isDead);
@@ -168,14 +198,25 @@
             Assert.Contains("Boss_3_battle voice 04", Naninovel.Engine.GetService<Naninovel.AudioService>().Played);
         }
 
-        [Fact]
-        public void FelledOnItsWayToTheCentreItFiresNoLaser()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        public void FelledOnItsWayToTheCentreItFiresNoLaser(int framesIntoFlight)
         {
             level.Boss.currentHealth = 150;
             level.Boss.isInvulnerable = false;
             StartBattle();
             RunUntil(() => level.Boss.Anim.GetBool("IsFly"));
+            for (int i = 0; i < framesIntoFlight; i++) EngineHost.RunFrame();
+            Assert.False(level.Laser.gameObject.activeSelf, "The laser was out before the boss was felled.");
+
             level.Boss.Hurt(150);
+            // A laser that came on and went out again would not show at the end, so every frame is watched.
+            for (int i = 0; i < 200; i++)
+            {
+                EngineHost.RunFrame();
+                Assert.False(level.Laser.gameObject.activeSelf, $"The laser came on in frame {i} after the boss was felled.");
+            }
             EngineHost.RunSeconds(1.5f);
             Assert.Equal("Dead", level.Boss.curStateName);
             Assert.False(level.Laser.gameObject.activeSelf);
